Charts can be told about session switches through the weak-event manager, but not about the computer suspending or resuming, or about a change of display settings. Code that must refresh its rendering after those has to subscribe to the static system events directly, and such a subscription keeps the subscriber alive.

Please let listeners register and unregister weakly for power-mode changes and display-settings changes too, choosing the event by name, with session switching available the same way. A listener registered for several must be able to tell which one arrived. Existing session-switch and timer registrations must behave as they do now.

The manager knows two kinds of source today. Its header comment says so directly: the session-switch event is keyed by null, and each DispatcherTimer's Tick is keyed by the timer. The comment on StartListening adds that any other source hooks nothing. So there is exactly one system-wide event a listener can receive weakly, and the null key that stands for it leaves no room for a second.

That gap matters for charting. Resuming from suspend and changing the display configuration are both moments when rendered output may need rebuilding, just as a session switch is. Both are exposed as static events on SystemEvents, and a plain subscription to a static event roots the subscriber until it is removed. Avoiding that is what this class is for, so the new events belong here rather than in each chart.

The cheapest idea would be to hook the extra events under the null source as well. I reject it because everything registered under null shares one list. A listener that asked for session switches would start receiving power and display notifications it never requested, possibly casting their arguments to the wrong type. Existing registrations have to keep receiving only what they receive now, so each new event needs a key of its own.

A separate manager class per event would also work and is a common WPF pattern. Here it would repeat the current-manager lookup and the hook and unhook pair for every event, while this class already multiplexes several sources by inspecting the source object. Extending that dispatch is the smaller step, and it keeps one place to register.

For the public side I choose an enum, ChartSystemEvent, with SessionSwitch, PowerModeChanged and DisplaySettingsChanged, accepted by new AddListener and RemoveListener overloads. An enum is a value type, so a null passed where a DispatcherTimer is expected can never bind to the new overloads. A reference-typed selector could have made such a call ambiguous, which would be an unpleasant surprise for code that compiles today.

The key itself needs care. WeakEventManager identifies sources by reference and holds them weakly. If I passed the enum value straight to ProtectedAddListener, every call would box a fresh object, so a later removal would look under a different key and a delivery would find no listeners. The box could also be collected while listeners were still registered. I therefore box each of the two new values once into a static readonly field and use that same object for registering, removing and delivering. The objects never change, so sharing them between managers on different threads is harmless.

SessionSwitch is deliberately different. GetSourceKey maps it to null, which puts named registrations in the same list as the existing session-switch ones. A listener added through one form can be removed through the other, and the listener still sees a null sender. Giving it a new key would create a second parallel list for the same event and make removal depend on which form had been used to add.

Delivering with the boxed value as the key has a useful consequence, because WeakEventManager hands the same object to the listener as the sender. Take a listener registered for DisplaySettingsChanged. Today it has no way to register at all, and a source that is neither null nor a DispatcherTimer passes through StartListening without hooking anything. With the new lines, GetSourceKey returns DisplaySettingsSource, StartListening hooks SystemEvents.DisplaySettingsChanged, and the listener receives a sender equal to ChartSystemEvent.DisplaySettingsChanged. That matters because the plain EventArgs of this event say nothing about where it came from.

For PowerModeChanged the sender is the matching enum value and the arguments remain the PowerModeChangedEventArgs that the platform supplies. A listener can read the mode and decide to act only on Resume, for example. I do not filter modes in the manager: which of them matter is the listener's decision, and dropping some here would make the event name misleading.

StartListening and StopListening have to change together. If only the hooking side knew about the new keys, the static event would go on holding the manager's handler after the last listener had gone, and a later registration would hook it a second time. Each switch names the same two events and the same two handlers, so they stay symmetrical. Neither has a SessionSwitch case, because that value is turned into null before it ever becomes a source.

An undefined value, such as (ChartSystemEvent)99, gets an ArgumentOutOfRangeException from GetSourceKey. Mapping it to null would silently subscribe the caller to session switches, and boxing it would register a listener that never hears anything. Failing at the call is clearer, and no existing call can reach that path. The two comments that describe the set of sources also become false, so the header and the StartListening summary need new wording.

Threading is the limit I want to be honest about. The new handlers deliver on whatever thread SystemEvents calls them on, and I add no marshalling to the dispatcher. SystemEvents normally uses the synchronization context present when the handler is hooked, so registering from a running UI thread should bring the notification back there. A listener registered earlier than that should check access before touching visuals. Queuing the call instead could push a suspend notification past the suspend itself, so I leave that choice to the listener.

Tests should pin the routing rather than the operating system. Invoking the private handlers by reflection is enough to check that a power listener gets the power value as sender, that a display listener is not called for it, and that a session listener is called for neither. Others should add through the enum and remove through it again, then expect silence, and should mix the two session-switch forms. One more should register a listener, drop every strong reference, collect, and confirm that the listener is gone, since that is the whole point of registering here.

@@ -1,6 +1,7 @@
 /*
- * Routes two kinds of event to WPF weak-event listeners, so the event sources do not keep
- * listeners alive. The system-wide session-switch event is keyed by a null source, and each
+ * Routes system-wide events and timer ticks to WPF weak-event listeners, so the event sources do
+ * not keep listeners alive. The session-switch event is keyed by a null source, the power-mode and
+ * display-settings events are each keyed by one fixed boxed ChartSystemEvent value, and each
  * DispatcherTimer's Tick is keyed by that timer. All static calls share one lazily created
  * manager. WeakEventManager calls StartListening and StopListening to hook and unhook the real
  * event for each source, and incoming events go to DeliverEvent under the key they were registered
@@ -18,6 +19,17 @@
 
 namespace Arction.Wpf.SemibindableCharting
 {
+    /// <summary>
+    /// System-wide events that ChartWeakEventManager can route. Listeners receive the value itself
+    /// as the sender, except for SessionSwitch, whose sender is null.
+    /// </summary>
+    public enum ChartSystemEvent
+    {
+        SessionSwitch,
+        PowerModeChanged,
+        DisplaySettingsChanged
+    }
+
     public class ChartWeakEventManager : WeakEventManager
     {
         #region Constructor
@@ -59,8 +71,23 @@
         }
 
         /// <summary>
-        /// A null source hooks session switching, a DispatcherTimer hooks its Tick, and any other
-        /// source hooks nothing.
+        /// Registers for one system-wide event. SessionSwitch shares its list with
+        /// AddListener(IWeakEventListener), so either form can remove what the other added.
+        /// </summary>
+        public static void AddListener(ChartSystemEvent systemEvent, IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedAddListener(GetSourceKey(systemEvent), listener);
+        }
+
+        public static void RemoveListener(ChartSystemEvent systemEvent, IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedRemoveListener(GetSourceKey(systemEvent), listener);
+        }
+
+        /// <summary>
+        /// A null source hooks session switching, a DispatcherTimer hooks its Tick, a
+        /// ChartSystemEvent key hooks the power or display event it names, and any other source
+        /// hooks nothing.
         /// </summary>
         protected override void StartListening(object source)
         {
@@ -75,7 +102,33 @@
                     DispatcherTimer timer = (DispatcherTimer)source;
                     timer.Tick += new EventHandler(HandleTimerTick);
                 }
-            }
+                else if (source is ChartSystemEvent)
+                {
+                    switch ((ChartSystemEvent)source)
+                    {
+                        case ChartSystemEvent.PowerModeChanged:
+                            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(HandlePowerModeChanged);
+                            break;
+                        case ChartSystemEvent.DisplaySettingsChanged:
+                            SystemEvents.DisplaySettingsChanged += new EventHandler(HandleDisplaySettingsChanged);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the event's key as the sender, which selects its listeners and tells them which
+        /// event arrived.
+        /// </summary>
+        void HandlePowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            DeliverEvent(PowerModeSource, e);
+        }
+
+        void HandleDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            DeliverEvent(DisplaySettingsSource, e);
         }
 
         void HandleTimerTick(object sender, EventArgs e)
@@ -105,12 +158,47 @@
                     DispatcherTimer timer = (DispatcherTimer)source;
                     timer.Tick -= new EventHandler(HandleTimerTick);
                 }
+                else if (source is ChartSystemEvent)
+                {
+                    switch ((ChartSystemEvent)source)
+                    {
+                        case ChartSystemEvent.PowerModeChanged:
+                            SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(HandlePowerModeChanged);
+                            break;
+                        case ChartSystemEvent.DisplaySettingsChanged:
+                            SystemEvents.DisplaySettingsChanged -= new EventHandler(HandleDisplaySettingsChanged);
+                            break;
+                    }
+                }
             }
         }
 
         #endregion
 
         #region Private Members
+
+        // WeakEventManager holds sources weakly and compares them by reference, so each value is
+        // boxed once here and the same object is used to register, remove and deliver.
+        private static readonly object PowerModeSource = ChartSystemEvent.PowerModeChanged;
+        private static readonly object DisplaySettingsSource = ChartSystemEvent.DisplaySettingsChanged;
+
+        /// <summary>
+        /// Returns the source object under which listeners of the given event are registered.
+        /// </summary>
+        private static object GetSourceKey(ChartSystemEvent systemEvent)
+        {
+            switch (systemEvent)
+            {
+                case ChartSystemEvent.SessionSwitch:
+                    return null;
+                case ChartSystemEvent.PowerModeChanged:
+                    return PowerModeSource;
+                case ChartSystemEvent.DisplaySettingsChanged:
+                    return DisplaySettingsSource;
+                default:
+                    throw new ArgumentOutOfRangeException("systemEvent");
+            }
+        }
 
         /// <summary>
         /// Returns the manager registered for this type, creating and registering one on first use
